A product can supply its own workstation icons per filter match reason, but a product group honours them only if at least three are usable. A product that customises one or two reasons has its icons silently ignored, and every workstation shows the plain workstation icon.

Each usable icon a product supplies should take effect for its own match reason, however few there are. Include, IncludeExclude and NoMatch should always have an icon, using the workstation icon where the product supplies none. Any other reason with a supplied icon should keep it. Products that supply nothing should see no difference.

GetIcons treats the product's icons as all or nothing. It first asks whether m_FilterMatchReasonIcons.Count is at least 3, and after the loop it asks the same of iconMap.Count. If either check fails, the method clears whatever it has collected and maps Include, IncludeExclude and NoMatch to WorkstationIcon. So a product that only wants a distinct icon for workstations that do not match the filter gets nothing for it, and nothing tells its author why.

The number three evidently comes from the three reasons in the default mapping: a custom map is accepted once it looks big enough to stand alone. But a count is a poor test of completeness. If FilterMatchReason has members beyond those three, which I would check, a custom map can hold three entries and still lack one of the basic reasons. The method then returns it without that reason, and a consumer that looks the reason up would probably fail or show no sensible icon.

The need is really for a merge. I put the three default entries into iconMap at the start, all pointing at WorkstationIcon, and let each icon from the product overwrite the entry for its own reason. Both thresholds then lose their purpose. The result always holds Include, IncludeExclude and NoMatch, and a reason outside those three is still carried through when it has an icon.

Take a product that supplies icons for Include and NoMatch only, resolving to, say, 5 and 7, with WorkstationIcon at 12. Today the count is 2, the first check fails, and the map comes back as 12 for all three reasons. Under the new lines the map starts at 12, 12, 12, the loop writes 5 for Include and 7 for NoMatch, and IncludeExclude stays at 12. If the product supplies icons for all three basic reasons, say 5, 6 and 7, both versions return those same values.

The second threshold causes the same loss by another route. A check on iconMap.Count after the loop only makes sense if the loop can pass over an entry, and a blank image tag is the case it passes over. Three supplied reasons with one blank tag pass the first check, collect two icons, and are then thrown away by iconMap.Clear(). With the defaults already in place, the skipped reason simply keeps WorkstationIcon and the other two icons survive. That is why removing only the first check, or lowering both to 1, is not enough: a lower limit would return a map with gaps in it.

Writing into a seeded dictionary means Add can no longer be used inside the loop, because Add throws ArgumentException when the key exists, and Include would already be there. Assignment through the indexer both replaces a default and introduces a further reason. The supplied icons are themselves a dictionary keyed by match reason, so no reason occurs twice and nothing supplied can overwrite another supplied icon. I keep the surrounding condition but turn it into Count > 0, so the rest of the loop body stays as it is and the case of a product without its own icons still reads plainly.

The signature and return type stay as they are, so callers need no change. What they can notice is that one or two supplied icons now show up, and that a basic reason missing from a larger custom map is now present. The order of the entries may also differ, since the defaults go in first; I would not expect anyone to depend on dictionary order, but it is worth a quick look at the consumers. The comments that describe the minimum count become false and have to go, and the summary should say that partial icons are allowed.

Tests should pin down four cases: no supplied icons gives three entries equal to WorkstationIcon; a single supplied icon changes only its own reason; three supplied reasons with one blank tag keep the two good icons; and a full set comes back with its own values. If there is a reason beyond the basic three, a fifth case should supply it alone and expect four entries. A node needs a server node and its snap-in to resolve images, so these tests will probably need stand-ins for both.

@@ -25,6 +25,10 @@
 
         public ProductId Product { get; private set; }
 
+        /// <summary>
+        /// Image tags supplied by the LoadinUI for each match reason. It may cover only some of the
+        /// reasons; a blank tag counts as not supplied.
+        /// </summary>
         private Dictionary<FilterMatchReason, string> m_FilterMatchReasonIcons = new Dictionary<FilterMatchReason, string>();
 
         public ProductGroupScopeNode(GroupInfo info, ProductId productId, CoreServerNode serverNode, FilteredWorkstationsScopeNode parent)
@@ -57,18 +61,25 @@
         }
 
         /// <summary>
-        /// Provide an informative icon for standard Loadin WorkstationGroups.
+        /// Provide an informative icon for standard Loadin WorkstationGroups. Icons supplied by the
+        /// LoadinUI are used for their own match reasons, the workstation icon for the remaining ones.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A map that always holds Include, IncludeExclude and NoMatch, plus any other match reason
+        /// the LoadinUI supplies an icon for.
+        /// </returns>
         public override System.Collections.Generic.Dictionary<FilterMatchReason, int> GetIcons()
         {
             //m_FilterMatchReasonIcons - will have the mapping only if the LoadinUI has implemented IFilterMatchIconHandler.
             // so by default basic mapping is created
             Dictionary<FilterMatchReason, int> iconMap = new Dictionary<FilterMatchReason, int>();
+            iconMap.Add(FilterMatchReason.Include, WorkstationIcon);
+            iconMap.Add(FilterMatchReason.IncludeExclude, WorkstationIcon);
+            iconMap.Add(FilterMatchReason.NoMatch, WorkstationIcon);
 
-            // A custom map is used only when it covers at least three match reasons; otherwise the
-            // default mapping below is used.
-            if (m_FilterMatchReasonIcons.Count >= 3)
+            // Each icon supplied by the LoadinUI is applied to its own match reason only, so the
+            // LoadinUI does not have to cover all of them.
+            if (m_FilterMatchReasonIcons.Count > 0)
             {
                 int iconToBeUsed = 0;
                 foreach (FilterMatchReason filterMatchReason in m_FilterMatchReasonIcons.Keys)
@@ -84,24 +95,12 @@
                             iconToBeUsed = WorkstationIcon;
                         }
 
-                        iconMap.Add(filterMatchReason, iconToBeUsed);
+                        // Replaces the default entry, or adds a reason the defaults do not have.
+                        iconMap[filterMatchReason] = iconToBeUsed;
                     }
-                }
-
-                //if DynamicImageHandling is implemented by LoadinUI atleastMin number of loadins with right images.
-                //will be added, else default map will be used. In a case LoadinUI has implemented DynamicImageHandling 
-                //but through some coding/images were not available - we dont revert to default.
-                if (iconMap.Count >= 3)
-                {
-                    return iconMap;
                 }
             }
 
-            //create default mapping
-            iconMap.Clear();
-            iconMap.Add(FilterMatchReason.Include, WorkstationIcon);
-            iconMap.Add(FilterMatchReason.IncludeExclude, WorkstationIcon);
-            iconMap.Add(FilterMatchReason.NoMatch, WorkstationIcon);
             return iconMap;
         }
 
